When a caller reports through the notify sink wrapper that its window is closing, the report goes to the COM object and nowhere else. Other managed code holding the same wrapper, such as code about to insert more clips, cannot find out. Such code should be able both to be told when the closing has been passed on and to check afterwards whether that has happened. Existing calls must keep working as they do.

WindowIsClosing currently makes one call, m_obj.WindowIsClosing(), and returns. Its comment says as much: it only forwards. The wrapper itself keeps no trace of the call, and its neighbouring property, UnderlyingCOMObject, only hands back m_obj. So if one component holds the wrapper to feed clips in and another holds it to report that the window is going away, the first has no managed way to learn what the second did. It would need a private arrangement between the two. Wrappers are probably shared per COM object, which makes the wrapper the natural meeting point for both.

I want two views of the same fact. An event, WindowClosing, serves code that is already holding the wrapper and wants to react. A read-only flag, IsWindowClosing, serves code that picks the wrapper up later, after the event has passed. Either one alone leaves a gap: a late subscriber misses the event, and a flag on its own forces polling. I considered making InsertClip refuse clips once closing has been reported, but that would impose a policy on callers and change what reaches the COM object. The wrapper should report the fact and leave the decision to the holder.

Order matters. The COM call stays first, and only when it returns do I set the flag and then raise the event. Take a caller that invokes WindowIsClosing() once, with one handler attached. Today there is nothing to attach a handler to, and after the COM call nothing on the wrapper differs. With the new lines IsWindowClosing goes from false to true and the handler runs once, with the wrapper as sender and empty arguments; a handler reading the flag already sees true. If the COM call throws instead, the exception reaches the caller just as it does now, the flag stays false and no handler runs.

A few edges deserve plain statement. A second WindowIsClosing() is still forwarded, so it raises the event again, while the flag simply stays true. An exception from a handler surfaces to whoever called WindowIsClosing, though by then the COM object has been told; with no subscribers that cannot arise. Only calls made through this wrapper are noticed, so a call placed directly on the underlying object goes unseen. The flag also belongs to the wrapper instance, so one created afresh for the same COM object starts at false. Both limits go in the member comments, and the comment on WindowIsClosing has to change because "only forwards" stops being true. Its remark about not unregistering or releasing still holds, so I keep that.

A test with a fake sink should pin down that the fake receives its call before the handler runs, that the flag is false before and true inside the handler, that two calls give two events, and that a throwing fake leaves the flag false with no event. One call with no handler attached should complete normally.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Raised after a WindowIsClosing call made through this wrapper has been forwarded.
+        /// Calls that reach the COM object by another route are not seen here.
+        /// </summary>
+        public event System.EventHandler WindowClosing;
+
+        /// <summary>
+        /// True once a WindowIsClosing call made through this wrapper has been forwarded. It never
+        /// goes back to false, but a new wrapper for the same COM object starts at false.
+        /// </summary>
+        public bool IsWindowClosing { get; private set; }
+
+        /// <summary>
         /// Both monikers pass as untyped objects, with no check or conversion.
         /// </summary>
         public void InsertClip(object pClipMoniker, object pItemMoniker)
@@ -77,11 +89,21 @@
         }
 
         /// <summary>
-        /// Only forwards the call; it neither unregisters this wrapper nor releases m_obj.
+        /// Forwards the call, then sets IsWindowClosing and raises WindowClosing. If the COM call
+        /// throws, neither happens. It neither unregisters this wrapper nor releases m_obj.
         /// </summary>
         public void WindowIsClosing()
         {
             m_obj.WindowIsClosing();
+
+            // Set before raising, so that handlers already see the new state.
+            IsWindowClosing = true;
+
+            System.EventHandler handler = WindowClosing;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
     }
